A social card can end up showing controls that do not belong to its entry. Each window state switches only some of the widgets, so a card refreshed under another state, or after its entry changes, can keep an old "sent" label, accept button or tag text. Every refresh should leave the card showing exactly what its entry and state call for, whatever it showed before. Tapping a search result should likewise start a request only while one can still be sent, not for existing friends or requests already sent. Otherwise players see contradictory cards and repeat finished actions.

RefreshItem ends in a switch on the window state, and each case turns on and off the widgets its author had in mind. That only gives a correct card if the untouched widgets already happen to be in the right condition. Nothing before the switch resets them except m_suggested, which is hidden up front, and the two availability objects, which are computed for every state. The buttons, their labels and the tag text get no such treatment.

The gaps show when I compare the cases. kUse hides m_delete and shows m_gotchaValue but never mentions m_accept, m_acceptText, m_sendReqText or m_sentText. kInvitation shows m_acceptText and hides m_sendReqText but leaves m_sentText alone. The friend branch of kSearch hides m_accept but leaves all three labels as they are, and so does kSelect for an entry that is not suggested. Each of these is a place where an earlier refresh can shine through.

Take a card that last showed a search result with a request already sent, so m_sentText is active, and refresh it under kInvitation. Under the present lines m_acceptText becomes active, m_sendReqText goes off and m_sentText stays active, so the card carries both the accept and the sent label. With the new lines the invitation resolves to a single action, and only m_acceptText among the three labels is active, whatever came before.

The tag text has the same trouble. In kSelect a suggested entry turns m_suggested on but never writes m_suggestedText. If that card previously showed an ally in kSearch, the text set from "si.code.ally" is still there and a suggestion is presented as an ally. I want it to read "si.code.sug", the key kUse already uses for friend ID -1. If a prefab carries a different default text for this case, players will see the difference, and that is worth a look in the editor.

Cards do get refreshed in place: the friend request coroutine in BridafenGameFlow receives a SocialItem and calls RefreshItem on it. Whether the window also keeps card objects alive across a change of state still has to be checked, but the method should not depend on the answer. A refresh that is correct only on a fresh object is fragile either way.

The cheapest repair would be to add the missing SetActive calls to each case. I don't like it, because the defect comes from every case having to remember every widget, and more calls of the same sort leave the next label open to the same omission. Hiding everything before the switch is closer, but it would switch buttons off and on again on every refresh, and the nested null checks would remain.

So I let each case choose values and nothing more: what the card offers, which tag key it carries and what share of the bonus it shows. The offer is one of five: nothing, removal, accepting an invitation, sending a request, or a request already sent. After the switch these are applied once to all the widgets involved. The kSelect and kSearch cases currently contain near copies of the sent and not-sent handling, and those collapse into one shared decision.

The mapping has to reproduce today's intended results. Removal shows only delete. An invitation shows delete and an enabled accept button with m_acceptText. A possible request shows the enabled accept button with m_sendReqText, and a sent one shows it disabled with m_sentText. I only set isEnabled when the accept button is on display, as the present cases do, so a hidden button's state is not disturbed. The fallback where the tag stands in with "si.code.sent" when no m_sentText exists stays limited to kSearch.

Clicks need the same decision. In Clicked, the kSearch case calls AcceptClicked unconditionally, so tapping an ally, whose accept button is hidden, or an entry whose button has been disabled because a request was sent, still triggers the accept path. The window may well reject that further on, but the card should not offer through a tap what it withholds through its button. I ask the shared decision at the moment of the tap rather than remembering the last refresh, so a card that has not yet been redrawn also behaves. Invitations keep accepting on a tap and kSelect keeps doing nothing.

The bonus arithmetic has to survive. With m_SocialBonus at 75, ID -1 gives 37 and ID -2 gives 18 after truncation, and a positive ID gives 75; shares of 0.5, 0.25 and 1 with the same int cast give the same three numbers. One input does change: a friend ID of -3 in kUse currently turns the tag on but writes neither the bonus nor the tag text, so both keep their old contents. I treat any negative ID other than -2 as a suggestion, which gives 37 and "si.code.sug". Probably no such ID exists, but an undefined display is exactly what I am removing.

Countdown text is the last leftover. At present the refresh writes m_availableTime only in kSelect, the state where the availability object around it is always hidden. I write it for any unavailable entry instead, so a card entering kUse starts with its own remaining time and not that of whatever it showed before. The rule for when m_available and m_availableIn appear, kUse with a positive ID, is unchanged.

Missing widgets also deserve care. The present cases guard most references but touch m_acceptText whenever m_accept exists, and in kUse they write to m_gotchaValue and, for IDs -1 and -2, to m_suggestedText without a check. Passing everything through a small null-tolerant helper makes this uniform: a card layout without one of those labels simply does without it. The helper needs one form for components and one for plain game objects, since m_suggested and the availability objects are the latter.

No public member changes its name or signature, so the coroutine's refresh call and the tutorial code that reads gameObject from a SocialItem keep working. A window state other than the four handled here would now clear the buttons and bonus instead of leaving them as they were. Clicked knows the same four states, so I expect there is no fifth, but the enum should be checked.

A test should pin down transitions more than single states: refresh one card through every ordered pair of states and compare its active widgets and tag text with those of a fresh card given the same entry. The pairs from a sent search result to an invitation and from an ally to a suggestion matter most. Separately, tapping in kSearch should reach ItemAccept exactly once for a stranger without a request, and not at all for a friend or for an entry whose request is already sent.

@@ -4,6 +4,7 @@
  * friend request was already sent. Each frame RefreshTime updates the countdown. When the
  * countdown reaches zero, it marks the entry available and refreshes the card and window. Clicks
  * and button presses are passed back to the window's ItemDelete, ItemAccept and UseSocial methods.
+ * Tapping a search result is ignored once it is a friend or already has a request sent.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public UIWidget m_cardWidth;
 	
 	/// <summary>
+	/// What the card offers the player for its entry.
+	/// </summary>
+	private enum CardAction
+	{
+		kNone,
+		kRemove,
+		kAccept,
+		kRequest,
+		kRequestSent
+	}
+	
+	/// <summary>
 	/// Null when m_item is not a CSocialItem.
 	/// </summary>
 	public CSocialItem socialItem 
@@ -132,162 +145,144 @@
 			}
 		}
 
-		if( m_available != null )
-		{
-			// Availability widgets appear only in kUse and only for positive friend IDs.
-			m_available.SetActive( state == SocialInventoryWindow.SocialWindowState.kUse && social.m_available && social.m_friendID > 0 );
-		}
-		
-		if( m_availableIn != null )
-		{
-			m_availableIn.SetActive( state == SocialInventoryWindow.SocialWindowState.kUse && !social.m_available && social.m_friendID > 0 );
-		}
-		
-		if( m_suggested != null )
-		{
-			m_suggested.SetActive( false );
-		}
+		// Availability widgets appear only in kUse and only for positive friend IDs.
+		bool showsCooldown = state == SocialInventoryWindow.SocialWindowState.kUse && social.m_friendID > 0;
+		
+		SetVisible( m_available, showsCooldown && social.m_available );
+		SetVisible( m_availableIn, showsCooldown && !social.m_available );
+		
+		if( !social.m_available && m_availableTime != null )
+		{
+			m_availableTime.text = social.NextAvailable;
+		}
+		
+		// Each state only picks these values. They are applied to all widgets after the switch, so
+		// nothing from an earlier refresh stays on the card. No key hides the tag, 0 hides the bonus.
+		CardAction action = CardAction.kNone;
+		string tagKey = null;
+		float bonusShare = 0.0f;
 		
 		switch ( state )
 		{
 			case SocialInventoryWindow.SocialWindowState.kUse:
 			{
-				if( m_delete != null ) m_delete.gameObject.SetActive( false );
-				if( m_gotchaValue != null ) m_gotchaValue.gameObject.SetActive( true );
+				// Negative IDs get a reduced bonus, truncated to int. With m_SocialBonus 75, ID -2
+				// shows 18 and any other negative ID shows 37, while a positive ID shows 75.
+				if( social.m_friendID == -2 )
+				{
+					bonusShare = 0.25f;
+					tagKey = "si.code.merc";
+				}
+				else if( social.m_friendID < 0 )
+				{
+					bonusShare = 0.5f;
+					tagKey = "si.code.sug";
+				}
+				else
+				{
+					bonusShare = 1.0f;
+				}
+			}
+			break;
+			
+			case SocialInventoryWindow.SocialWindowState.kSelect:
+			{
+				// Suggested entries swap delete for a send-request button.
+				if( social.m_suggested )
+				{
+					action = GetRequestAction( social );
+					tagKey = "si.code.sug";
+				}
+				else
+				{
+					action = CardAction.kRemove;
+				}
+			}
+			break;
+			
+			case SocialInventoryWindow.SocialWindowState.kInvitation:
+			{
+				action = CardAction.kAccept;
+			}
+			break;
+			
+			case SocialInventoryWindow.SocialWindowState.kSearch:
+			{
+				// Existing friends get delete and an ally tag; everyone else gets accept.
+				action = GetSearchAction( social );
 				
-				// Negative IDs get a reduced bonus, truncated to int. With m_SocialBonus 75, ID -1
-				// shows 37 and ID -2 shows 18, while a positive ID shows 75.
-				if( social.m_friendID < 0 )
-				{
-					if( m_suggested != null ) m_suggested.SetActive( true );
-					
-					if( social.m_friendID == -1 )
-					{
-						m_gotchaValue.text = ((int)( BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_SocialBonus * 0.5f )).ToString();
-						m_suggestedText.text = IdolLanguage.Get( "si.code.sug" );
-					}
-					else if( social.m_friendID == -2 )
-					{
-						m_gotchaValue.text = ((int)( BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_SocialBonus * 0.25f )).ToString();
-						m_suggestedText.text = IdolLanguage.Get( "si.code.merc" );
-					}
-				}
-				else
-				{
-					m_gotchaValue.text = ((int)BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_SocialBonus).ToString();
-				}
-			}
-			break;
-			
-			case SocialInventoryWindow.SocialWindowState.kSelect:
-			{
-				if( m_delete != null ) m_delete.gameObject.SetActive( true );
-				if( m_accept != null ) m_accept.gameObject.SetActive( false );
-				if( !social.m_available && m_availableTime != null )
-				{
-					m_availableTime.text = social.NextAvailable;
-				}
-				if( m_gotchaValue != null ) m_gotchaValue.gameObject.SetActive( false );
-				
-				// Suggested entries swap delete for an accept or send-request button.
-				if( social.m_suggested )
-				{
-					if( m_available != null ) m_available.SetActive( false );
-					if( m_availableIn != null ) m_availableIn.SetActive( false );
-					if( m_suggested != null ) m_suggested.SetActive( true );
-					if( m_delete != null ) m_delete.gameObject.SetActive( false );
-					
-					if( m_accept != null )
-					{
-						m_accept.gameObject.SetActive( true );
-						m_accept.isEnabled = true;
-					}
-					
-					// If a request was already sent, accept is disabled and the sent label
-					// replaces the send-request label.
-					if( BridafenGlobalVariables.s_globalVariables.Player.RequestSent( social.m_playerid ) )
-					{
-						if( m_accept != null )
-						{
-							m_accept.isEnabled = false;
-							m_acceptText.gameObject.SetActive( false );
-						}
-						if( m_sendReqText != null ) m_sendReqText.gameObject.SetActive( false );
-						if( m_sentText != null ) m_sentText.gameObject.SetActive( true );
-					}
-					else
-					{
-						if( m_acceptText != null ) m_acceptText.gameObject.SetActive( false );
-						if( m_sendReqText != null ) m_sendReqText.gameObject.SetActive( true );
-						if( m_sentText != null ) m_sentText.gameObject.SetActive( false );
-					}
-				}
-			}
-			break;
-			
-			case SocialInventoryWindow.SocialWindowState.kInvitation:
-			{
-				if( m_delete != null ) m_delete.gameObject.SetActive( true );
-				if( m_accept != null )
-				{
-					m_accept.gameObject.SetActive( true );
-					m_accept.isEnabled = true;
-					m_acceptText.gameObject.SetActive( true );
-				}
-				if( m_sendReqText != null ) m_sendReqText.gameObject.SetActive( false );
-				if( m_gotchaValue != null ) m_gotchaValue.gameObject.SetActive( false );
-			}
-			break;
-			
-			case SocialInventoryWindow.SocialWindowState.kSearch:
-			{
-				if( m_gotchaValue != null ) m_gotchaValue.gameObject.SetActive( false );
-				
-				// Existing friends get delete and an ally tag; everyone else gets accept.
-				if( BridafenGlobalVariables.s_globalVariables.Player.IsFriend( social.m_playerid ) )
-				{
-					if( m_delete != null ) m_delete.gameObject.SetActive( true );
-					if( m_accept != null ) m_accept.gameObject.SetActive( false );
-					if( m_suggested != null ) m_suggested.SetActive( true );
-					if( m_suggestedText != null ) m_suggestedText.text = IdolLanguage.Get( "si.code.ally" );
-				}
-				else
-				{
-					if( m_delete != null ) m_delete.gameObject.SetActive( false );
-					
-					if( m_accept != null )
-					{
-						m_accept.gameObject.SetActive( true );
-						m_accept.isEnabled = true;
-					}
-					
-					if( BridafenGlobalVariables.s_globalVariables.Player.RequestSent( social.m_playerid ) )
-					{
-						if( m_accept != null )
-						{
-							m_accept.isEnabled = false;
-							m_acceptText.gameObject.SetActive( false );
-						}
-						if( m_sendReqText != null ) m_sendReqText.gameObject.SetActive( false );
-						if( m_sentText != null ) m_sentText.gameObject.SetActive( true );
-						
-						// The suggested tag stands in for the sent state only when no m_sentText
-						// label exists.
-						if( m_suggested != null ) m_suggested.SetActive( m_sentText == null );
-						if( m_suggestedText != null && m_sentText == null ) m_suggestedText.text = IdolLanguage.Get( "si.code.sent" );
-					}
-					else
-					{
-						if( m_acceptText != null ) m_acceptText.gameObject.SetActive( false );
-						if( m_sendReqText != null ) m_sendReqText.gameObject.SetActive( true );
-						if( m_sentText != null ) m_sentText.gameObject.SetActive( false );
-						
-						if( m_suggested != null ) m_suggested.SetActive( false );
-					}
-				}
-			}
-			break;
-		}
+				if( action == CardAction.kRemove )
+				{
+					tagKey = "si.code.ally";
+				}
+				else if( action == CardAction.kRequestSent && m_sentText == null )
+				{
+					// The suggested tag stands in for the sent state only when no m_sentText
+					// label exists.
+					tagKey = "si.code.sent";
+				}
+			}
+			break;
+		}
+		
+		RefreshAction( action );
+		
+		SetVisible( m_suggested, tagKey != null );
+		
+		if( tagKey != null && m_suggestedText != null )
+		{
+			m_suggestedText.text = IdolLanguage.Get( tagKey );
+		}
+		
+		SetVisible( m_gotchaValue, bonusShare > 0.0f );
+		
+		if( bonusShare > 0.0f && m_gotchaValue != null )
+		{
+			m_gotchaValue.text = ((int)( BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_SocialBonus * bonusShare )).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// For an entry that is not a friend yet.
+	/// </summary>
+	private CardAction GetRequestAction( CSocialItem social )
+	{
+		return BridafenGlobalVariables.s_globalVariables.Player.RequestSent( social.m_playerid ) ? CardAction.kRequestSent : CardAction.kRequest;
+	}
+	
+	private CardAction GetSearchAction( CSocialItem social )
+	{
+		return BridafenGlobalVariables.s_globalVariables.Player.IsFriend( social.m_playerid ) ? CardAction.kRemove : GetRequestAction( social );
+	}
+	
+	/// <summary>
+	/// Sets both buttons and all three accept labels, whatever they showed before.
+	/// </summary>
+	private void RefreshAction( CardAction action )
+	{
+		bool showsAccept = action == CardAction.kAccept || action == CardAction.kRequest || action == CardAction.kRequestSent;
+		
+		SetVisible( m_delete, action == CardAction.kRemove || action == CardAction.kAccept );
+		SetVisible( m_accept, showsAccept );
+		SetVisible( m_acceptText, action == CardAction.kAccept );
+		SetVisible( m_sendReqText, action == CardAction.kRequest );
+		SetVisible( m_sentText, action == CardAction.kRequestSent );
+		
+		// A request that was already sent keeps the button on the card but disabled.
+		if( showsAccept && m_accept != null )
+		{
+			m_accept.isEnabled = action != CardAction.kRequestSent;
+		}
+	}
+	
+	private void SetVisible( Component widget, bool visible )
+	{
+		if( widget != null ) widget.gameObject.SetActive( visible );
+	}
+	
+	private void SetVisible( GameObject widget, bool visible )
+	{
+		if( widget != null ) widget.SetActive( visible );
 	}
 	
 	protected override void UpdateIcons()
@@ -317,8 +312,8 @@
 	}
 	
 	/// <summary>
-	/// kSelect does nothing. kUse uses the entry if available and otherwise shows a dialog. kSearch
-	/// and kInvitation both accept.
+	/// kSelect does nothing. kUse uses the entry if available and otherwise shows a dialog.
+	/// kInvitation accepts. kSearch accepts only while a request can still be sent.
 	/// </summary>
 	public override void Clicked()
 	{
@@ -354,15 +349,18 @@
 			
 			case SocialInventoryWindow.SocialWindowState.kSearch:
 			{
+				if( GetSearchAction( socialItem ) == CardAction.kRequest )
+				{
+					AcceptClicked();
+				}
+			}
+			break;
+			
+			case SocialInventoryWindow.SocialWindowState.kInvitation:
+			{
 				AcceptClicked();
 			}
 			break;
-			
-			case SocialInventoryWindow.SocialWindowState.kInvitation:
-			{
-				AcceptClicked();
-			}
-			break;
 		}
 	}
 
